A barcode validation result keeps its codes and its messages in separate arrays. A caller who wants to react to one particular code, or show a message next to its code, has to match the arrays by hand. It also has to guess what to do when one array is missing or shorter, which can happen after XML deserialization. I'd like the result to offer each message paired with its code and whether it is an error or a warning. It should also answer directly whether a given error or warning code was reported. Existing properties, `IsOk` and the text output must behave as they do now.

Today a `BarCodeResult` built from a Web Service response fills four parallel arrays. `ErrorCodes` and `ErrorMessages` come from `result.Errors`, and `WarningCodes` and `WarningMessages` come from `result.Warnings`. Each array is projected separately with `Select(...).ToArray()`. The pairing between a code and its message exists only by position. Nothing in the class states that pairing or uses it. `HasErrors` and `HasWarnings` look only at the message arrays, and `ToString` joins only the messages.

The pairing is what a caller needs most. The codes are what a program can act on, and the messages are what a user reads. Take a response with one error whose code is "E1" and message "Zip invalid", and one warning with code "W7" and message "Weight high". It yields `ErrorCodes` = ["E1"], `ErrorMessages` = ["Zip invalid"], `WarningCodes` = ["W7"] and `WarningMessages` = ["Weight high"]. To ask "was E1 reported as an error?" a caller has to null-check `ErrorCodes` and search it. To find the matching text it then has to index into `ErrorMessages` at the same position and trust the lengths to agree. Every consumer of the class probably repeats that logic.

The lengths can disagree. Inside the constructor both arrays come from the same list, so they match. But all four properties have public setters, and the class has a parameterless constructor that exists for the XML deserializer. A deserialized instance can carry `ErrorMessages` without `ErrorCodes`, or arrays of different lengths. A caller indexing blindly then gets an `IndexOutOfRangeException` or a `NullReferenceException`. The lookup logic belongs in the result itself, written once with those cases handled.

I add a small public type, `BarCodeMessage`, with read-only `Code`, `Message` and `IsError`. `BarCodeResult` gains a `Messages` property that returns every message as such an entry. Errors come first, then warnings, each in array order. That is the same order `ToString` already uses, so the structured view and the text view agree. On top of that I add `HasErrorCode(string)` and `HasWarningCode(string)`. They answer the common question directly, and they restrict the search to the right severity.

I considered changing the storage instead, keeping a single list of entries and deriving the four arrays from it. That would change what the XML serializer reads and writes. Saved or exchanged results would no longer round-trip, and the public setters would lose their meaning. So the arrays stay as they are and remain the single source of truth. `Messages` is computed from them on every read, which means it always reflects whatever a deserializer or a caller has set.

The pairing rule has to be explicit. A private static `Pair` helper walks the message array, because messages are what the user must see and what `HasErrors` and `HasWarnings` already count. For position `i` it takes the code at the same position when `codes` is not null and `i` is within its length. Otherwise the code is null. Codes beyond the end of the message array are ignored. With this rule every message appears exactly once. An instance whose `ErrorMessages` is ["x"] and whose `ErrorCodes` is null yields one error entry with message "x" and a null code, instead of throwing. A null message array contributes nothing, through `yield break`.

`HasErrorCode` and `HasWarningCode` go through `Messages` rather than searching the code arrays directly. That way they agree with it. A stray code without a message is not reported as present, which matches `HasErrors` ignoring codes entirely. The comparison is the string `==` operator, which is ordinal and case-sensitive, and I say so in the comment. A null argument returns false instead of matching entries that happen to lack a code. Asking "was a null code reported" has no useful answer, and a true result there would mislead.

`Messages` needs `[XmlIgnore]`, which requires a new `using System.Xml.Serialization;`. The class is meant to be XML-serializable. `BarCodeMessage` has no parameterless constructor, and its setters are private. I do not want the serializer to inspect this computed property and either fail on the type or add it to the output. The stored format stays exactly the four arrays.

`BarCodeResult.Failure` keeps working unchanged. The uses in the service return it when the call cannot be made, and they return `new BarCodeResult(result)` otherwise. Both lines compile as before and produce the same objects. For `Failure` all arrays are null, so `Messages` is an empty array, never null. `HasErrorCode` and `HasWarningCode` return false, and `IsOk` is still false because of the private `failure` flag. I mention in the `Messages` comment that it is empty for `Failure`. That is easy to misread as "no problem", so the class comment keeps pointing to `IsOk` as the deciding property.

With the example response above, the new `Messages` gives two entries: ("E1", "Zip invalid", IsError true) and ("W7", "Weight high", IsError false). `HasErrorCode("E1")` is true. `HasWarningCode("E1")` is false, because E1 is only an error. `HasWarningCode("W7")` is true, and `HasErrorCode("e1")` is false because of case. `ToString` still returns "Zip invalid\nWeight high", as today.

`BarCodeMessage` goes into the same namespace as a top-level public class rather than a nested one, so callers can name it simply. Its constructor is internal because only the result should create entries. The class comment on `BarCodeResult` gets two lines pointing readers to `Messages` and the code lookups. The existing `ToString`, `IsOk`, `HasErrors`, `HasWarnings`, the four array properties and all three constructors are left as they are.

A test should pin down several cases. Errors must come before warnings in `Messages`. Codes and messages must pair by position from a real response. A deserialized instance with missing or shorter code arrays must still list every message, with null codes where none exist. Surplus codes must be dropped. `HasErrorCode` and `HasWarningCode` must respect severity, be case-sensitive, and return false for null. For `Failure`, `Messages` must be empty while `IsOk` stays false. Finally, serializing a result to XML must still produce only the four arrays.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Serialization;
 
 namespace Quanotra.SwissPost.BarCodes
 {
@@ -10,7 +11,9 @@
     /// If the <see cref="IsOk"/> property is true, then <see cref="WarningMessages"/>
     /// (if any) are important to the user. If <see cref="IsOk"/> is false, then
     /// the customer probably cannot send the item, so <see cref="ErrorMessages"/>
-    /// should be included to explain the error.
+    /// should be included to explain the error. <see cref="Messages"/> pairs every
+    /// message with its code, and specific codes can be checked with
+    /// <see cref="HasErrorCode"/> and <see cref="HasWarningCode"/>.
     /// </summary>
     public class BarCodeResult
     {
@@ -70,11 +73,46 @@
         }
 
         /// <summary>
+        /// Returns true if an error with the given code was reported. The comparison is
+        /// ordinal and case-sensitive; a null code always gives false.
+        /// </summary>
+        public bool HasErrorCode(string code)
+        {
+            return code != null && Messages.Any(x => x.IsError && x.Code == code);
+        }
+
+        /// <summary>
         /// Returns true if there are warnings in this operation
         /// </summary>
         public bool HasWarnings
         {
             get { return WarningMessages != null && WarningMessages.Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns true if a warning with the given code was reported. The comparison is
+        /// ordinal and case-sensitive; a null code always gives false.
+        /// </summary>
+        public bool HasWarningCode(string code)
+        {
+            return code != null && Messages.Any(x => !x.IsError && x.Code == code);
+        }
+
+        /// <summary>
+        /// All messages paired with their codes, errors first and then warnings, each in the
+        /// order of the message arrays. Never null; empty when there are no messages, which
+        /// is also the case for <see cref="Failure"/>, so check <see cref="IsOk"/> as well.
+        /// </summary>
+        [XmlIgnore]
+        public BarCodeMessage[] Messages
+        {
+            get
+            {
+                var messages = new List<BarCodeMessage>();
+                messages.AddRange(Pair(ErrorCodes, ErrorMessages, true));
+                messages.AddRange(Pair(WarningCodes, WarningMessages, false));
+                return messages.ToArray();
+            }
         }
 
         public string[] WarningCodes { get; set; }
@@ -89,6 +127,24 @@
         /// static property to return an instance indicating failure
         /// </summary>
         public static BarCodeResult Failure { get { return new BarCodeResult(true); } }
+
+        /// <summary>
+        /// Pairs codes with messages by position. A message without a code at its position
+        /// gets a null code; codes beyond the last message are ignored, so every message
+        /// appears exactly once.
+        /// </summary>
+        private static IEnumerable<BarCodeMessage> Pair(string[] codes, string[] messages, bool isError)
+        {
+            if (messages == null)
+            {
+                yield break;
+            }
+            for (int i = 0; i < messages.Length; i++)
+            {
+                string code = codes != null && i < codes.Length ? codes[i] : null;
+                yield return new BarCodeMessage(code, messages[i], isError);
+            }
+        }
 
         /// <summary>
         /// Errors come before warnings, one per line; an empty string when there are neither.
@@ -107,4 +163,33 @@
             return String.Join("\n", messages.ToArray());
         }
     }
+
+    /// <summary>
+    /// One message of a <see cref="BarCodeResult"/> together with its code and
+    /// whether it is an error or a warning.
+    /// </summary>
+    public class BarCodeMessage
+    {
+        internal BarCodeMessage(string code, string message, bool isError)
+        {
+            Code = code;
+            Message = message;
+            IsError = isError;
+        }
+
+        /// <summary>
+        /// Code of the message, or null if no code exists at the message's position
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// Text of the message, meant for the user
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// True for an error, false for a warning
+        /// </summary>
+        public bool IsError { get; private set; }
+    }
 }
